The time meter cannot be put back to its starting state once a level has run. Resetting today only zeroes the elapsed time. The hat stays whatever grade it dropped to and the failed flag stays set. A meter that has timed out therefore stays frozen and keeps reporting that it is out of time. Replaying or retrying a level with the same meter needs a full restart: a Gold hat at the top, full gauge segments, a cleared failure state and a refreshed label, with the score cleared in score mode.

Today `ResetTimer` only sets `timeSpent` to zero, and its comment says so. Everything else about the meter is driven from `Update`, and `Update` only runs its time logic while `!failed && started`. It recomputes the three segment scales and the hat height from `timeSpent` every frame. The hat grade, though, only ever moves downward: it goes from `Gold` to `Silver` past `time3` and from `Silver` to `Bronze` past `time2`. Nothing ever raises `hatType` again.

Take orthographicSize 5 and times 60/40/20, so `maxMeterHeight` is 7. If a run reaches t = 45, the hat is Bronze and the time3 and time2 segments are gone. After `ResetTimer` the next `Update` restores the segments and puts the hat back at 3.5 − 0.2 = 3.3, but the hat is still Bronze. `GetTimeResult` would return `Completed3` for any finish up to 20, while the gauge shows Bronze. If the run went past 60 instead, `failed` is true. `Update` then never runs its logic again, so `ResetTimer` leaves the gauge frozen and `IsOutOfTime` keeps returning true. In score mode `ResetTimer` does nothing useful, because the score is never cleared.

I add a separate public `RestartMeter` instead of changing `ResetTimer`. The narrow reset is documented and may be relied on, for example by code that only wants to restart the count while a hat has been handed out. `ResetTimer` stays exactly as it is, and its comment points to the new method.

In time mode, `RestartMeter` clears `timeSpent` and `failed`. It puts each segment back to its start centre and full height, using the same values and the same ×10 scale factor that `Create` uses. It also destroys any falling hat and nulls `fallHat`. I could have let the next `Update` redraw the segments, but that only happens while the timer is started, so a stopped meter would still show the old gauge. Writing the start values directly also avoids pulling the drawing code out of `Update`.

For the hat, I always destroy the held one and create a fresh Gold hat at the gauge top, even when the current one is already Gold. The held hat may have been told to `Celebrate`, and I would rather not rely on `SetPosition` to undo whatever state that leaves behind. If `GetCompleteHat` already handed the hat out, `hat` is null. In that case the caller owns the old object, and the restart simply creates a new one. This also matters because `Update` dereferences `hat` without a check, so a restarted, running meter needs a hat.

To place the hat I keep the top height that `Create` computes in a new field, `hatStartHeight`. I recompute the x position from the camera the same way `Update` does. The file already calls `Destroy` on fields that may be null, for example `fallHat` and `timeMarkObj` in `OnDestroy`, so `Destroy(hat)` and `Destroy(fallHat)` on null fields follow the existing pattern.

The label is refreshed only while `levelTime` is still held. If `GetCompleteTime` took it, recreating it is outside this change, and the comment says so. In score mode `RestartMeter` sets `score` to 0 and calls `SetScore` when the label is held. The `started` flag is left alone. A running meter continues from zero, and a stopped one waits for `StartTimer`. The mark object is untouched because its position depends only on `timeMark`, `time1` and the camera.

A test should pin down several things. After running past `time1` and restarting, `IsOutOfTime` returns false. With 60/40/20 and ortho 5, the new hat is Gold at y = 3.3, and `GetTimeResult` at t = 0 is `Completed3`. The time3 segment's y scale is back to 2.333 × 10, and `fallHat` is gone. After `GetCompleteHat`, a restart yields a new hat without touching the handed-out one. In score mode, a restart after `AddScore(5)` gives a score of 0.

@@ -5,7 +5,8 @@
  * StartTimer, Update adds frame time to timeSpent, shrinks the segment for the current interval
  * and lowers the hat. It swaps in a lower-grade hat as thresholds pass, and it sets failed once
  * time1 is exceeded. GetCompleteHat and GetCompleteTime hand objects to the caller and null their
- * fields, so OnDestroy does not destroy them.
+ * fields, so OnDestroy does not destroy them. RestartMeter puts the meter back into the state Create
+ * left it in, so the same meter can be used for another attempt.
  */
 using UnityEngine;
 
@@ -52,6 +53,8 @@
 	private float time2StartCenter;
 	private float time3StartCenter;
 
+	private float hatStartHeight;
+
 	private static float heightRatio = 0.7f;
 	private static float levelTimeVerShift = -0.7f;
 	private static float distFromLeftSideOfScreen = 0.45f;
@@ -139,6 +142,7 @@
 
 			hatType = LevelCompleteStatus.Gold;
 			float hatHeight = maxMeterHeight / 2f + gaugeVerShift;
+			hatStartHeight = hatHeight;
 
 			hat = Instantiate(TimerHatBase) as GameObject;
 			hat.GetComponent<HatBeh>().Create(hatType, new Vector3(distFromLeftSideOfScreen - width, hatHeight, 0f), 0f, false, GameConfig.GameCampaign);
@@ -257,10 +261,52 @@
 	}
 	
 	/// <summary>
-	/// Clears only the elapsed time and leaves the other fields as they are.
+	/// Clears only the elapsed time and leaves the other fields as they are. RestartMeter does a
+	/// full restart.
 	/// </summary>
 	public void ResetTimer() {
 		timeSpent = 0f;
+	}
+
+	/// <summary>
+	/// In score mode the score goes back to zero. In time mode the elapsed time and failed flag are
+	/// cleared, every segment is restored to full height, a falling hat is removed and the held hat,
+	/// if any, is replaced by a fresh Gold hat at the top of the gauge. Objects already handed out
+	/// are left alone, and the label is refreshed only while it is still held. Whether the timer
+	/// runs is left unchanged.
+	/// </summary>
+	public void RestartMeter() {
+		if (scoreMeter) {
+			score = 0;
+			if (levelTime != null) {
+				levelTime.GetComponent<LevelTimeBeh>().SetScore(score);
+			}
+			return;
+		}
+
+		timeSpent = 0f;
+		failed = false;
+
+		float width = Camera.main.orthographicSize * Camera.main.aspect;
+
+		time1Obj.transform.position = new Vector3(distFromLeftSideOfScreen - width, time1StartCenter, 0f);
+		time1Obj.transform.localScale = new Vector3(1f, time1MaxHeight * 10f, 1f);
+		time2Obj.transform.position = new Vector3(distFromLeftSideOfScreen - width, time2StartCenter, 0f);
+		time2Obj.transform.localScale = new Vector3(1f, time2MaxHeight * 10f, 1f);
+		time3Obj.transform.position = new Vector3(distFromLeftSideOfScreen - width, time3StartCenter, 0f);
+		time3Obj.transform.localScale = new Vector3(1f, time3MaxHeight * 10f, 1f);
+
+		Destroy(fallHat);
+		fallHat = null;
+
+		Destroy(hat);
+		hatType = LevelCompleteStatus.Gold;
+		hat = Instantiate(TimerHatBase) as GameObject;
+		hat.GetComponent<HatBeh>().Create(hatType, new Vector3(distFromLeftSideOfScreen - width, hatStartHeight, 0f), 0f, false, GameConfig.GameCampaign);
+
+		if (levelTime != null) {
+			levelTime.GetComponent<LevelTimeBeh>().SetTime(timeSpent);
+		}
 	}
 
 	public void HatCelebration() {
